A command status holds only its most recent warning or failure text. When a command reports several problems, each new text overwrites the one before, so whoever reads the status at the end learns about the last problem only.

The status should retain every distinct problem reported while the command runs, in order, with the execution phase and completion percentage at that moment. It should also offer them as readable text. Setting the same text again must not count as a new problem. Copies carry over what was reported so far. `ErrorMessage`, equality, hashing and the existing `ToString` output stay unchanged.

`ErrorMessage` is a plain auto-property, and its comment calls it the most recent warning or failure message text. That is exactly what it delivers: every assignment replaces the previous string and nothing else remembers it. For a command that can fail in more than one way, the status therefore ends up describing only the final problem.

This matters because one status can cover many machines. `TargetClientDetails` is a list, and `PostShutdownAllClientsCommand` fills it from all of its target proxies. If two clients fail for different reasons, the first reason is lost as soon as the second one is assigned. A listener that sees every intermediate status could piece the sequence together, but each listener would have to do that for itself, and a late reader could not do it at all.

A concrete case shows the loss. Suppose `CompletionPercent` is 40 and `ErrorMessage` is set to "PC1 offline", then `CompletionPercent` becomes 60 and `ErrorMessage` is set to "PC2 offline". Under the present property the status ends with "PC2 offline" and no trace of PC1. With the new setter `ErrorMessage` still reads "PC2 offline", but `GetReportedErrors` returns two entries, the first with 40 and the second with 60. `GetErrorSummary` gives two lines, each starting with the phase name, followed by "(40%): PC1 offline" and "(60%): PC2 offline" respectively.

I record the history inside the `ErrorMessage` setter rather than adding a separate reporting method. Commands already assign the property, so they gain the history without any change on their side. A separate method would work only for commands rewritten to call it, and one that kept assigning the property would silently leave gaps. The cost is that the setter now has a side effect, so its comment has to say so.

The setter has to decide what counts as a new problem. It records a value only if the value is neither null nor empty and differs from the current text. A command may well refresh its whole status repeatedly and assign the same error each time, and that must not produce a row of identical entries. Clearing the property to null records nothing and leaves the earlier entries alone, because clearing the current message does not undo the failure that happened.

This rule has a limit. If two clients fail with exactly the same text and nothing is assigned in between, there is one entry, because the setter cannot tell a second failure from a refresh. If the text is cleared between them, or another text is assigned, the second occurrence is recorded. I think that is the right trade, since a message meant to identify a client normally has to name it anyway.

Each entry stores `ExecPhase` and `CompletionPercent` alongside the text, because a bare list of messages does not say when in the command each problem appeared. The values are those held by the status at the moment of assignment. A caller that sets `ErrorMessage` first and moves the phase afterwards therefore gets the old phase in the entry, and the same applies to the order of assignments in an object initializer. I cannot detect this in the setter, so the comments on `ExecPhase` and `CompletionPercent` state the order.

The copy constructor needs care. `DatabaseListRegistryTree` copies a status it receives, so a copy that dropped the history would defeat the purpose. If the constructor kept assigning through the `ErrorMessage` property, the copy would record the current message as a fresh entry on top of whatever it inherits. I therefore copy the backing field and the history field directly, which bypasses the recording.

The constructor's comment says that `Result` and `TargetClientDetails` are shared with the source, so a change through one instance shows up in the other. I do not want that for the history, because a copy is probably kept as a snapshot for comparison or display. The history is an array that is never modified once it is stored. `RecordError` builds a longer array and replaces the field, so a copy can take the same reference and still be unaffected by later errors on the source.

That choice also helps if a status is copied on one thread while a command updates it on another, which is probably possible here. A mutable `List` could be caught in the middle of an `Add` while it is being copied, whereas a reader of the field gets one complete array, either the old or the new. It does not make two simultaneous writers safe, but the existing properties give no such promise either. Building a new array per error costs time proportional to the number of errors, which is negligible for the number of problems one command is likely to report.

Callers receive a `ReadOnlyCollection`, so they cannot add or remove entries, and `ReportedError` has only private setters and an internal constructor. Because the wrapped array never changes, a caller can also keep the result and iterate over it later without it shifting underneath. The type is nested in the status class since it has no meaning outside it.

Equality is the point where I hold back. Its comment already lists properties that are not compared, and the history joins them. `PostShutdownAllClientsCommand` tests `!status.Equals(value)`, probably to skip redundant updates, and comparing histories would make statuses unequal that are equal today. The consequence is that a status whose error went from "A" to "B" and back to "A" can still equal one that only ever had "A". The history is cumulative, so the next status that differs brings the missing entries along. `GetHashCode` must follow the same rule, so only its comment changes.

`ToString` on the status also stays as it is. `TextFileDictionaryRegistryTree` returns `Data.ToString()`, so changing that format would alter text that is already in use. The readable form of the history gets its own method, `GetErrorSummary`, with one line per entry joined by `Environment.NewLine`. With no entries it returns an empty string, so a caller need not check for null.

Tests should pin down the two-error example with its order and percentages, and that `ErrorMessage` still returns the last text. They should show that assigning the same text twice gives one entry, and that null and the empty string give none while keeping earlier entries. For copies, a test should check that the history carries over without a duplicate, and that an error set afterwards on either instance does not appear in the other. Finally, two statuses that differ only in their history should remain equal and have the same hash code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
@@ -21,18 +22,24 @@
         {
             Result = new List<WorkElementData>();
             TargetClientDetails = new List<ProxyClientDetails>();
+            reportedErrors = new ReportedError[0];
         }
 
          /// <summary>
          /// Shallow copy: Result and TargetClientDetails are shared with the source, so changing a
-         /// list through either instance is seen by both. Throws if other is null.
+         /// list through either instance is seen by both. The errors reported so far are carried
+         /// over, but an error reported after the copy is seen only by the instance it is set on.
+         /// Throws if other is null.
          /// </summary>
          public GroupStackRegistryTree(GroupStackRegistryTree other)
         {
             Id = other.Id;
             CommandDescription = other.CommandDescription;
             LastMessage = other.LastMessage;
-            ErrorMessage = other.ErrorMessage;
+            // The fields are copied directly, because the ErrorMessage setter would report the
+            // current error a second time.
+            errorMessage = other.errorMessage;
+            reportedErrors = other.reportedErrors;
             State = other.State;
             ExecPhase = other.ExecPhase;
             ExecStatus = other.ExecStatus;
@@ -59,10 +66,34 @@
         /// </summary>
         public string LastMessage { get; set; }
         
-        /// <summary>
-        /// The most recent warning or failure message text.
-        /// </summary>
-        public string ErrorMessage { get; set; }
+        private string errorMessage;
+
+        /// <summary>
+        /// Every error reported so far, oldest first. The array is never modified once it is
+        /// stored here, so copies of this instance can safely refer to the same one.
+        /// </summary>
+        private ReportedError[] reportedErrors;
+
+        /// <summary>
+        /// The most recent warning or failure message text. Setting a text that is not empty and
+        /// differs from the current one also adds it to the reported errors, together with the
+        /// ExecPhase and CompletionPercent held at that moment. Clearing the text keeps the errors
+        /// that were reported before.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set
+            {
+                // Setting the same text again is a refresh of the status, not a new error.
+                if (!string.IsNullOrEmpty(value) && !string.Equals(value, errorMessage))
+                {
+                    RecordError(value);
+                }
+
+                errorMessage = value;
+            }
+        }
 
         /// <summary>
         /// High level state of command currently running.
@@ -70,7 +101,8 @@
         public PageResolverRegistryTree State { get; set; }
 
         /// <summary>
-        /// Specific execution phase currently running.
+        /// Specific execution phase currently running. Set it before ErrorMessage, so that the
+        /// error is reported with the phase it belongs to.
         /// </summary>
         public ResourceQueueRegistryTree ExecPhase { get; set; }
 
@@ -85,7 +117,8 @@
         public Type CommandType { get; set; }
 
         /// <summary>
-        /// Percent completion of the command.
+        /// Percent completion of the command. Set it before ErrorMessage, so that the error is
+        /// reported with the matching progress.
         /// </summary>
         public int CompletionPercent { get; set; }
 
@@ -118,6 +151,24 @@
             return TargetClientDetails.Select(tcd => tcd.MacAddress).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Returns every error reported so far, oldest first. Errors reported later do not appear
+        /// in a collection that was returned earlier. Without errors the collection is empty.
+        /// </summary>
+        public ReadOnlyCollection<ReportedError> GetReportedErrors()
+        {
+            return new ReadOnlyCollection<ReportedError>(reportedErrors);
+        }
+
+        /// <summary>
+        /// Returns the reported errors as text for the user, one line per error and oldest first.
+        /// Without errors the text is empty.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            return string.Join(Environment.NewLine, reportedErrors.Select(error => error.ToString()).ToArray());
+        }
+
         public override string ToString()
         {
             return String.Format("Id={0} Type={1} Desc={2} State={3} ExecPhase={4} ExecStatus={5} {6}% msg='{7}'",
@@ -129,7 +180,9 @@
         /// <summary>
         /// Result is compared only by count, so two commands with the same fields and equally long
         /// but different results are equal. TargetClientDetails, NeedsModalDialog and
-        /// NeedsStatusBarIndicator are not compared.
+        /// NeedsStatusBarIndicator are not compared. The reported errors are not compared either,
+        /// so two commands with the same ErrorMessage can be equal although different errors came
+        /// before it.
         /// </summary>
         private bool Equals(GroupStackRegistryTree other)
         {
@@ -153,7 +206,8 @@
 
         /// <summary>
         /// Uses only fields that Equals also compares, so equal objects always hash the same.
-        /// Result is left out because Equals compares only its count. The value changes when any of
+        /// Result is left out because Equals compares only its count, and the reported errors are
+        /// left out because Equals ignores them. The value changes when any of
         /// these mutable properties change, so an instance used as a dictionary key must not be
         /// modified.
         /// </summary>
@@ -177,5 +231,55 @@
         }
 
         #endregion
+
+        #region error history
+
+        /// <summary>
+        /// Stores a new, longer array instead of changing the current one, because copies of this
+        /// instance may refer to the current one.
+        /// </summary>
+        private void RecordError(string message)
+        {
+            ReportedError[] current = reportedErrors;
+            var extended = new ReportedError[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = new ReportedError(message, ExecPhase, CompletionPercent);
+            reportedErrors = extended;
+        }
+
+        /// <summary>
+        /// A warning or failure together with the progress of the command when it was reported.
+        /// </summary>
+        public class ReportedError
+        {
+            internal ReportedError(string message, ResourceQueueRegistryTree execPhase, int completionPercent)
+            {
+                Message = message;
+                ExecPhase = execPhase;
+                CompletionPercent = completionPercent;
+            }
+
+            /// <summary>
+            /// The warning or failure message text.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Execution phase of the command when the error was reported.
+            /// </summary>
+            public ResourceQueueRegistryTree ExecPhase { get; private set; }
+
+            /// <summary>
+            /// Percent completion of the command when the error was reported.
+            /// </summary>
+            public int CompletionPercent { get; private set; }
+
+            public override string ToString()
+            {
+                return String.Format("{0} ({1}%): {2}", ExecPhase, CompletionPercent, Message);
+            }
+        }
+
+        #endregion
     }
 }
